Track-built notifications are keyed by type alone. Starting a build at a second location silently cancels the pending "track built" notification for the first, even though both builds are still running. Because of this, a player with several tracks under construction only hears about the last one. Cancelling is just as coarse: passing a short duration clears whatever track notification is pending, whichever location it was for. Each location should keep its own pending notification. Callers should also be able to cancel the notification for one location, or for every location at once.

Today every local notification is stored in `m_notifications` under a key from `GetNotificationKey`. `ScheduleNotification` always asks for that key with `string.Empty` as the extra information. For `GameNotificationTypes.TrackBuilt` the key is "LeaderboardRival_" plus the extra information, so every track-built notification lands on the single key "LeaderboardRival_". `ScheduleNotification` starts by looking that key up. If something is tracked there, it calls `CancelNotification` on the local notification manager and removes the entry before scheduling the new one. For a type that can only have one timer at a time, such as energy refill, that is exactly right. For track building it is wrong, because `ScheduleTrackBuiltNotification` takes a `locationName` and builds at different locations are independent timers.

Take two builds. The first call is `ScheduleTrackBuiltNotification("LOC_Harbour", two hours)` and the second is `ScheduleTrackBuiltNotification("LOC_Market", three hours)`. Under the present lines both resolve to "LeaderboardRival_". The second call cancels the harbour notification and stores only the market one, so in two hours the player hears nothing. Under the new lines the keys are "LeaderboardRival_LOC_Harbour" and "LeaderboardRival_LOC_Market". Both stay pending and both fire. Cancelling has the same problem. Calling the same method with a duration under ten seconds is how the class cancels today, and callers elsewhere already cancel the border-point timer that way with `TimeSpan.FromSeconds(0)`. For track building, `ScheduleTrackBuiltNotification("LOC_Harbour", zero)` clears whatever sits under "LeaderboardRival_", which could be the market's notification. With per-location keys it clears only the harbour entry and still returns true.

The plumbing for this already half exists. `GetNotificationKey` accepts an `extraInformation` argument and appends it for TrackBuilt, but nothing ever passes anything other than an empty string. So the fix is to thread that argument through `ScheduleNotification` instead of inventing a second keying scheme. I add a four-argument `ScheduleNotification` that takes the extra information and passes it to `GetNotificationKey`. The existing three-argument form stays and forwards `string.Empty`. That way the energy, agency bonus, character challenge and border-point methods keep their exact keys without any edits to them. Only `ScheduleTrackBuiltNotification` moves to the new form.

The extra information must be the raw `locationName`, not the localised `newLocationName` used in the message. The location name is itself a text key, so it is stable across languages. The localised string could change when the player switches language, which would strand the old entry under a key nobody asks for again. Two different locations could also translate to the same text in some language, which would collide. The message still receives the localised name exactly as before, so the notification text does not change.

One could instead key on something finer, such as a fresh Guid per schedule, and return it to the caller. That would break the rule the class relies on: rescheduling the same thing replaces the pending one. It would also change the public return type. Per-location keys keep that rule intact, one pending notification per location, and the boolean return contract of `ScheduleTrackBuiltNotification` is untouched.

Once cancelling has to happen from more than one place, the inline block in `ScheduleNotification` that looks up, cancels and removes the old notification should become a private helper, `CancelPendingNotification`. It returns true when it actually cancelled something. It returns false for an empty key or when nothing is tracked under the key. I use `TryGetValue` rather than the `ContainsKey`-then-indexer pair. The behaviour is the same: a tracked, non-null notification is cancelled through `LocalNotificationManager` and removed, and anything else is left alone. `ScheduleNotification` calls the helper first and then fetches the manager it needs for scheduling, so the order is unchanged. The old notification is cancelled before the ten-second check, and a short duration still acts as a pure cancel that reports true.

For callers I add two public methods. `CancelTrackBuiltNotification(locationName)` cancels one location's pending notification and returns whether there was one. It reads better at a call site than scheduling with a zero duration, and the distinct return value tells "nothing was pending" apart from success. `CancelAllTrackBuiltNotifications()` cancels every pending track notification and returns how many it cancelled. This covers the case where the whole set of builds goes away at once and the caller no longer knows which locations were pending. Both follow the class's pattern: a try/catch that logs through `Logging.LogError` with the method name, then falls back to false or the count reached so far.

The cancel-all method finds its keys by prefix. Rather than hard-coding "LeaderboardRival_" a second time, it asks `GetNotificationKey` for the TrackBuilt key with an empty extra string. That key is exactly the prefix every per-location key starts with. The other keys in the switch are built from their own type names, "EnergyRefilled" or "SceneUpgraded_" for instance, so an ordinal `StartsWith` on that prefix picks out only track-built entries. I use ordinal comparison because these are identifiers, not text for display.

It cannot cancel while enumerating `m_notifications.Keys`, because `CancelPendingNotification` removes entries and that would invalidate the enumerator. So it first copies the matching keys into a list and then cancels each one, counting only the ones the helper reports as cancelled. If the local notification manager throws partway through, the catch logs it and the method returns the count reached so far. Entries not yet processed stay tracked and can be cancelled by a later call.

Edge cases. An empty or null `locationName` gives the key "LeaderboardRival_", because concatenating null in C# yields the prefix alone. That key still works as a tracked slot of its own, and cancel-all still matches it, since every string starts with itself. The message side for such a name is unchanged from today, since `GetText` is called with the same argument as before. Rescheduling the same location replaces its own previous notification. A failed schedule, where the manager returns null, stores nothing, as now. I reword the comment there to say the next call for that key, not that type, has nothing to cancel.

Comments that my change would make false have to be mended. The header says notifications are tracked by a per-type key. The `ScheduleNotification` summary speaks of the same type. The `GetNotificationKey` summary claims callers always pass an empty extra string. All three get reworded to describe the track-built exception, and the TrackBuilt case comment now says the location follows the prefix. The `m_notifications` description stays true as it is, since entries are still keyed by `GetNotificationKey`.

What a caller notices is the intended difference: scheduling a track build at one location no longer cancels another location's notification. A caller that cancels with a short duration must pass the same location it scheduled with. The other scheduling methods, the push path in `SendRemoteNotifications` and all the message texts stay as they are. The dictionary lives only in memory, so no saved data or server protocol depends on the key format.

A test should pin down several things. Two track builds at different locations both stay scheduled. Rescheduling one location cancels only its own previous notification. A zero duration for one location clears only that location and returns true. `CancelTrackBuiltNotification` returns false when nothing is pending and true otherwise. `CancelAllTrackBuiltNotifications` returns the right count and leaves energy, agency bonus and challenge notifications alone. Energy refill, scheduled twice, still keeps exactly one pending notification.

@@ -4,8 +4,10 @@
  * keys and asks GetMessage for the final string. It then hands that string to ScheduleNotification
  * or SendRemoteNotifications, catching and logging any exception and returning false. Local
  * notifications are tracked in m_notifications by a per-type key, so scheduling the same type
- * again cancels the one already pending. Collaborators are fetched from SingletonManager on each
- * call rather than held in fields.
+ * again cancels the one already pending. Track-built notifications are the exception: their key
+ * also carries the location, so each location keeps its own pending notification and can be
+ * cancelled on its own. Collaborators are fetched from SingletonManager on each call rather than
+ * held in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,9 @@
 		
 		/// <summary>
 		/// The location name is itself a text key, so it is localised before being passed as a
-		/// format argument to the message.
+		/// format argument to the message. The unlocalised key also identifies the pending
+		/// notification, so a build at one location neither replaces nor cancels the notification
+		/// for a build at another; a duration under ten seconds cancels only this location's one.
 		/// </summary>
 		public bool ScheduleTrackBuiltNotification(string locationName, TimeSpan duration)
 		{
@@ -61,7 +65,7 @@
 
 				var message = this.GetMessage ("NOTIFY_TrackBuiltMessage", "NOTIFY_TrackBuiltMessageWithName", newLocationName);
 
-				return this.ScheduleNotification(GameNotificationTypes.TrackBuilt, message, duration);
+				return this.ScheduleNotification(GameNotificationTypes.TrackBuilt, locationName, message, duration);
 			}
 			catch (Exception ex)
 			{
@@ -142,6 +146,65 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Cancels the pending track-built notification for one location, if there is one.
+		/// Returns true when a notification was cancelled, and false when none was pending or
+		/// cancelling threw.
+		/// </summary>
+		public bool CancelTrackBuiltNotification(string locationName)
+		{
+			try
+			{
+				var notificationKey = this.GetNotificationKey (GameNotificationTypes.TrackBuilt, locationName);
+
+				return this.CancelPendingNotification(notificationKey);
+			}
+			catch (Exception ex)
+			{
+				Logging.LogError (string.Format("GameNotificationManager: CancelTrackBuiltNotification exception: {0}", ex.ToString ()));
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Cancels every pending track-built notification, whatever its location, and returns how
+		/// many were cancelled before finishing or before an exception was thrown.
+		/// </summary>
+		public int CancelAllTrackBuiltNotifications()
+		{
+			var cancelledCount = 0;
+			try
+			{
+				// The key with no location is the prefix shared by every track-built key.
+				var keyPrefix = this.GetNotificationKey (GameNotificationTypes.TrackBuilt, string.Empty);
+
+				// Collect first: cancelling removes entries from m_notifications.
+				var keysToCancel = new List<string> ();
+				foreach (var notificationKey in this.m_notifications.Keys)
+				{
+					if (notificationKey.StartsWith(keyPrefix, StringComparison.Ordinal))
+					{
+						keysToCancel.Add (notificationKey);
+					}
+				}
+
+				foreach (var notificationKey in keysToCancel)
+				{
+					if (this.CancelPendingNotification(notificationKey))
+					{
+						cancelledCount++;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logging.LogError (string.Format("GameNotificationManager: CancelAllTrackBuiltNotifications exception: {0}", ex.ToString ()));
+			}
+
+			return cancelledCount;
 		}
 
 		#endregion
@@ -186,12 +249,22 @@
 		}
 		
 		/// <summary>
-		/// Replaces any pending notification of the same type by cancelling the old one first, so a
-		/// duration under ten seconds acts as a cancel and still reports true.
+		/// Schedules under the plain key for the type, so each such type has at most one pending
+		/// notification.
 		/// </summary>
 		private bool ScheduleNotification(GameNotificationTypes typeOfNotification, string message, TimeSpan duration)
 		{
-			var notificationKey = this.GetNotificationKey (typeOfNotification, string.Empty);
+			return this.ScheduleNotification(typeOfNotification, string.Empty, message, duration);
+		}
+
+		/// <summary>
+		/// Replaces any pending notification with the same type and extra information by
+		/// cancelling the old one first, so a duration under ten seconds acts as a cancel and
+		/// still reports true.
+		/// </summary>
+		private bool ScheduleNotification(GameNotificationTypes typeOfNotification, string extraInformation, string message, TimeSpan duration)
+		{
+			var notificationKey = this.GetNotificationKey (typeOfNotification, extraInformation);
 			// Only reached for types that GetNotificationKey does not handle.
 			if (string.IsNullOrEmpty(notificationKey))
 			{
@@ -199,20 +272,11 @@
 				return false;
 			}
 
+			// Cancelling and removing by key keeps at most one tracked notification per key.
+			this.CancelPendingNotification(notificationKey);
+
 			var localNotificationManger = SingletonManager.Get<LocalNotificationManager> ();
 			LocalNotification oldNotification = null;
-			// Looking up and removing by key keeps at most one tracked notification per key.
-			if (this.m_notifications.ContainsKey(notificationKey))
-			{
-				oldNotification = this.m_notifications[notificationKey];
-			}
-			
-			if (oldNotification != null)
-			{
-				localNotificationManger.CancelNotification(oldNotification);
-				this.m_notifications.Remove(notificationKey);
-				oldNotification = null;
-			}
 			
 			// Too short to be worth scheduling; treat as done
 			if (duration.TotalSeconds < 10d)
@@ -223,13 +287,37 @@
 			// Schedule the new one
 			oldNotification = localNotificationManger.ScheduleNotification(message, duration);
 			// A null result means scheduling failed; nothing is stored, so the next call for this
-			// type has nothing to cancel.
+			// key has nothing to cancel.
 			if (oldNotification != null)
 			{
 				this.m_notifications.Add(notificationKey, oldNotification);
 			}
 			
 			return (oldNotification != null);
+		}
+
+		/// <summary>
+		/// Cancels and forgets the notification tracked under the key. Returns true when one was
+		/// pending, and false when the key is empty or nothing is tracked under it.
+		/// </summary>
+		private bool CancelPendingNotification(string notificationKey)
+		{
+			if (string.IsNullOrEmpty(notificationKey))
+			{
+				return false;
+			}
+
+			LocalNotification oldNotification = null;
+			if (this.m_notifications.TryGetValue(notificationKey, out oldNotification) == false || oldNotification == null)
+			{
+				return false;
+			}
+
+			var localNotificationManger = SingletonManager.Get<LocalNotificationManager> ();
+			localNotificationManger.CancelNotification(oldNotification);
+			this.m_notifications.Remove(notificationKey);
+
+			return true;
 		}
 
 		/// <summary>
@@ -277,8 +365,10 @@
 		}
 		
 		/// <summary>
-		/// Callers here always pass an empty extra string, so most keys end with an underscore,
-		/// such as "AgencyBonusReady_"; EnergyRefilled has no suffix.
+		/// Most callers here pass an empty extra string, so most keys end with an underscore, such
+		/// as "AgencyBonusReady_"; EnergyRefilled has no suffix. TrackBuilt keys carry the
+		/// unlocalised location name, and the TrackBuilt key with an empty extra string doubles as
+		/// the prefix shared by all of them.
 		/// </summary>
 		private string GetNotificationKey(GameNotificationTypes type, string extraInformation)
 		{
@@ -289,7 +379,8 @@
 				case GameNotificationTypes.SceneUpgraded:
 					return "SceneUpgraded_" + extraInformation;
 				case GameNotificationTypes.TrackBuilt:
-					// TrackBuilt notifications are stored under the "LeaderboardRival_" prefix.
+					// TrackBuilt notifications are stored under the "LeaderboardRival_" prefix,
+					// followed by the location so each location has its own key.
 					return "LeaderboardRival_" + extraInformation;
 				case GameNotificationTypes.AgencyBonusReady:
 					return "AgencyBonusReady_" + extraInformation;
